The standard chart can only be read as one whole table. Code in the assembly that wants just the liability accounts, or just the temporary ones, has to take every row and sort them out itself, although the chart is already laid out by account type. Make it possible to ask the chart for the rows of a single account type, complete with their top-level rows and in chart order. A type the chart does not cover should be refused with a clear error, not answered with nothing. Reading the whole chart must give the same rows in the same order as today.

Today the chart is one static array, Accounts, holding every row from the asset group down to the temporary group. Its only structure is the order of the rows and the arguments each row carries. A reader who scrolls through it sees where liabilities end and equity begins, because a row naming GetString361 as its parent opens each group, but nothing in the code marks those boundaries. A caller gets all of the rows or none.

The need follows from that shape. The account type is the fifth argument of every row, and the header comment says it is the same for every row under a given top-level row. So the table really is a handful of self-contained blocks laid end to end, and the type already names each block. What is missing is a way to ask for one of them. Each caller that wants one would have to filter the whole table and rely on that property without being told about it.

I want the blocks to exist in the code, so I split the table into one private array per account type: AssetAccounts, LiabilityAccounts, EquityAccounts, RevenueAccounts, CostOfSalesAccounts, ExpenseAccounts and TemporaryAccounts. Accounts then becomes the concatenation of the seven, and AccountsOf takes an AccountType and hands back the matching array. The rows themselves do not change; only the brackets around them do.

The obvious alternative is to leave the table alone and filter it by type inside a method. That is shorter, but it depends on how ChartAccountSeed exposes its fifth argument, which I would have to check, and it repeats the scan on every call. More importantly, it leaves the layout implicit. With separate arrays, a person adding a row has to choose the section it belongs to, and the file says where the equity rows live. The price is that a row could sit in a section that disagrees with its own type argument, which a filter would never allow, so that deserves a test.

I split by account type and not by top-level row. The header speaks of eight top-level rows, while there are seven types, because the asset type has two of them: the one keyed GetString1341, which opens the table, and the one keyed GetString1343, which the old comment on Accounts uses in its example of a parent chain. Both belong in AssetAccounts. Someone asking for assets wants both halves, and the two blocks are adjacent, so keeping them together leaves the order of the whole table undisturbed.

Declaration order matters here in a way it did not before. Static field initialisers in a class run in the order they are written, so a section declared below Accounts would still be null when Accounts spreads it, and the type would fail to initialise. That is why the sections come first and Accounts moves to the end. I put the reason in the comments, since moving the public-looking field back to the top is exactly the tidy-up someone might try later.

For existing readers nothing shifts. Accounts keeps its name, its internal visibility and its ChartAccountSeed[] type, and the sections are spread in the order the groups already had. CompanySeeder iterates over StandardChart.Accounts with a plain foreach, and that loop compiles and walks the same sequence as before. The StringTable lookups also run in the same order, once, when the type is initialised.

Take AccountType.Temporary as an example. Under the present lines the only route is to walk Accounts to its tail, where the four rows keyed GetString2994, GetString2996, GetString2998 and GetString3001 sit. With the new lines AccountsOf(AccountType.Temporary) returns those four rows in that order, all on the Both side. The first has GetString361 as its parent, the second names the first, and the last two name the second, so the block can be read without any row from another group.

Cost of sales behaves the same way and shows that a mixed block survives intact. AccountsOf(AccountType.CostOfSales) gives five rows, keyed GetString2958, GetString2959, GetString2961, GetString2964 and GetString2966. The first four are Debit and the last is Both. The side of a row plays no part in the selection, which is right, because the comments on the aliases already warn that a child need not match its parent's side.

A type with no section needs a decision. Returning an empty list would be convenient, but a caller that uses the result to create accounts would then create nothing and carry on as if all were well. I throw ArgumentOutOfRangeException with the offending value instead. That covers an integer cast to the enum, and also any enum member the chart has no rows for, should one exist now or later. The exception and the list interface bring in System and System.Collections.Generic, which I import explicitly so the file does not depend on project-wide usings.

The return type is IReadOnlyList and not an array. Accounts has to stay an array for compatibility, but a new member has no such history, and handing out a private section as a writable array would invite someone to alter it by index. It is a signal more than a lock, since a cast still reaches the array. If ChartAccountSeed is a class, as it probably is, the objects are shared between a section and Accounts, which is harmless as long as seeds are treated as fixed data.

Two comments would otherwise go stale. The header says the table is built when the static field is first initialised, and there are now several fields, so it describes the per-type arrays and the new lookup. The guidance on Accounts about parent-before-child order, distinct first arguments and the null sixth argument still holds, so it moves along with the field, with the advice that a new row goes into the section of its type. The groups end with a trailing comma where the next one used to follow; collection expressions accept that, and it leaves the row lines untouched.

A test should pin three things. Joining the results of AccountsOf for the seven types, in section order, must equal Accounts element by element, which guards against a section being left out of either place. Every row returned for a type must carry that type, which catches a row filed in the wrong section. And an undefined value such as (AccountType)(-1) must throw ArgumentOutOfRangeException. A check that each row's parent is either GetString361 or the key of an earlier row in the same section would also be worth having, because it is what makes a single section usable by itself.

@@ -3,9 +3,12 @@
  * read through the internal Accounts field. Each row's first argument is its own key and its third
  * argument names its parent's key. The eight top-level rows all share one parent value,
  * GetString361, which no row has as its own key. The fifth argument, the account type, is the same
- * for every row under a given top-level row. The table is built once, when the static field is
- * first initialised, from StringTable lookups.
+ * for every row under a given top-level row. The rows are held in one array per account type, which
+ * Accounts joins and AccountsOf returns singly. All of them are built once, when the static fields
+ * are first initialised, from StringTable lookups.
  */
+using System;
+using System.Collections.Generic;
 using Migrations;
 using Schema;
 using Soldalin.Domain;
@@ -46,15 +49,11 @@
     private const AccountNature Both = AccountNature.Either;
 
     /// <summary>
-    /// Rows are ordered so that every parent appears before the rows that name it, and all first
-    /// arguments are distinct. For example, GetString2886 points to GetString2884, which points to
-    /// GetString1343, which points to the shared top value. The sixth argument is null on every
-    /// top-level and second-level row. It is non-null only on third-level rows, though some
-    /// third-level rows leave it null, such as GetString2881 and GetString2975. Second arguments
-    /// can repeat: GetString2874 and its child GetString2875 both use GetString1408. New rows
-    /// should follow this parent-before-child order and keep their first argument unique.
+    /// The asset rows, under both asset top-level rows. This section and the six after it each hold
+    /// every row of one account type, including its top-level rows. They are declared before
+    /// Accounts because static field initialisers run in the order they are written.
     /// </summary>
-    internal static readonly ChartAccountSeed[] Accounts =
+    private static readonly ChartAccountSeed[] AssetAccounts =
     [
         new(StringTable.GetString1341(), StringTable.GetString2846(), StringTable.GetString361(), Debit, AccountType.Asset, null),
         new(StringTable.GetString2847(), StringTable.GetString2848(), StringTable.GetString1341(), Debit, AccountType.Asset, null),
@@ -77,6 +76,10 @@
         new(StringTable.GetString2884(), StringTable.GetString2885(), StringTable.GetString1343(), Debit, AccountType.Asset, null),
         new(StringTable.GetString2886(), StringTable.GetString2887(), StringTable.GetString2884(), Debit, AccountType.Asset, StringTable.GetString1733()),
         new(StringTable.GetString2888(), StringTable.GetString1730(), StringTable.GetString2884(), Credit, AccountType.Asset, StringTable.GetString2889()),
+    ];
+
+    private static readonly ChartAccountSeed[] LiabilityAccounts =
+    [
         new(StringTable.GetString1345(), StringTable.GetString2890(), StringTable.GetString361(), Credit, AccountType.Liability, null),
         new(StringTable.GetString2891(), StringTable.GetString2892(), StringTable.GetString1345(), Credit, AccountType.Liability, null),
         new(StringTable.GetString2893(), StringTable.GetString2894(), StringTable.GetString2891(), Credit, AccountType.Liability, StringTable.GetString2895()),
@@ -88,6 +91,10 @@
         new(StringTable.GetString2908(), StringTable.GetString2909(), StringTable.GetString2903(), Credit, AccountType.Liability, StringTable.GetString2910()),
         new(StringTable.GetString2911(), StringTable.GetString2912(), StringTable.GetString1345(), Credit, AccountType.Liability, null),
         new(StringTable.GetString2913(), StringTable.GetString2914(), StringTable.GetString2911(), Credit, AccountType.Liability, StringTable.GetString2915()),
+    ];
+
+    private static readonly ChartAccountSeed[] EquityAccounts =
+    [
         new(StringTable.GetString1371(), StringTable.GetString1456(), StringTable.GetString361(), Credit, AccountType.Equity, null),
         new(StringTable.GetString2916(), StringTable.GetString2917(), StringTable.GetString1371(), Credit, AccountType.Equity, null),
         new(StringTable.GetString2918(), StringTable.GetString2917(), StringTable.GetString2916(), Credit, AccountType.Equity, StringTable.GetString2919()),
@@ -95,6 +102,10 @@
         new(StringTable.GetString2923(), StringTable.GetString2924(), StringTable.GetString1371(), Both, AccountType.Equity, null),
         new(StringTable.GetString2925(), StringTable.GetString2926(), StringTable.GetString2923(), Both, AccountType.Equity, StringTable.GetString2927()),
         new(StringTable.GetString2928(), StringTable.GetString2929(), StringTable.GetString2923(), Both, AccountType.Equity, StringTable.GetString2930()),
+    ];
+
+    private static readonly ChartAccountSeed[] RevenueAccounts =
+    [
         new(StringTable.GetString2931(), StringTable.GetString2932(), StringTable.GetString361(), Credit, AccountType.Revenue, null),
         new(StringTable.GetString2933(), StringTable.GetString1321(), StringTable.GetString2931(), Credit, AccountType.Revenue, null),
         new(StringTable.GetString2934(), StringTable.GetString2935(), StringTable.GetString2933(), Credit, AccountType.Revenue, StringTable.GetString2936()),
@@ -106,11 +117,19 @@
         new(StringTable.GetString2950(), StringTable.GetString2951(), StringTable.GetString2945(), Credit, AccountType.Revenue, StringTable.GetString2952()),
         new(StringTable.GetString2953(), StringTable.GetString2954(), StringTable.GetString2945(), Credit, AccountType.Revenue, StringTable.GetString2955()),
         new(StringTable.GetString2956(), StringTable.GetString2946(), StringTable.GetString2945(), Credit, AccountType.Revenue, StringTable.GetString2957()),
+    ];
+
+    private static readonly ChartAccountSeed[] CostOfSalesAccounts =
+    [
         new(StringTable.GetString2958(), StringTable.GetString1429(), StringTable.GetString361(), Debit, AccountType.CostOfSales, null),
         new(StringTable.GetString2959(), StringTable.GetString2960(), StringTable.GetString2958(), Debit, AccountType.CostOfSales, null),
         new(StringTable.GetString2961(), StringTable.GetString2962(), StringTable.GetString2959(), Debit, AccountType.CostOfSales, StringTable.GetString2963()),
         new(StringTable.GetString2964(), StringTable.GetString1326(), StringTable.GetString2959(), Debit, AccountType.CostOfSales, StringTable.GetString2965()),
         new(StringTable.GetString2966(), StringTable.GetString2967(), StringTable.GetString2959(), Both, AccountType.CostOfSales, StringTable.GetString2968()),
+    ];
+
+    private static readonly ChartAccountSeed[] ExpenseAccounts =
+    [
         new(StringTable.GetString2969(), StringTable.GetString2970(), StringTable.GetString361(), Debit, AccountType.Expense, null),
         new(StringTable.GetString2971(), StringTable.GetString2972(), StringTable.GetString2969(), Debit, AccountType.Expense, null),
         new(StringTable.GetString2973(), StringTable.GetString340(), StringTable.GetString2971(), Debit, AccountType.Expense, StringTable.GetString2974()),
@@ -122,9 +141,51 @@
         new(StringTable.GetString2986(), StringTable.GetString2987(), StringTable.GetString2971(), Debit, AccountType.Expense, StringTable.GetString2988()),
         new(StringTable.GetString2989(), StringTable.GetString2990(), StringTable.GetString2971(), Debit, AccountType.Expense, null),
         new(StringTable.GetString2991(), StringTable.GetString2992(), StringTable.GetString2971(), Debit, AccountType.Expense, StringTable.GetString2993()),
+    ];
+
+    private static readonly ChartAccountSeed[] TemporaryAccounts =
+    [
         new(StringTable.GetString2994(), StringTable.GetString2995(), StringTable.GetString361(), Both, AccountType.Temporary, null),
         new(StringTable.GetString2996(), StringTable.GetString2997(), StringTable.GetString2994(), Both, AccountType.Temporary, null),
         new(StringTable.GetString2998(), StringTable.GetString2999(), StringTable.GetString2996(), Both, AccountType.Temporary, StringTable.GetString3000()),
         new(StringTable.GetString3001(), StringTable.GetString3002(), StringTable.GetString2996(), Both, AccountType.Temporary, StringTable.GetString3003())
     ];
+
+    /// <summary>
+    /// The whole chart, joined from the sections above, which must stay declared before this field.
+    /// Rows are ordered so that every parent appears before the rows that name it, and all first
+    /// arguments are distinct. For example, GetString2886 points to GetString2884, which points to
+    /// GetString1343, which points to the shared top value. The sixth argument is null on every
+    /// top-level and second-level row. It is non-null only on third-level rows, though some
+    /// third-level rows leave it null, such as GetString2881 and GetString2975. Second arguments
+    /// can repeat: GetString2874 and its child GetString2875 both use GetString1408. New rows go in
+    /// the section of their account type, after their parent, with a unique first argument.
+    /// </summary>
+    internal static readonly ChartAccountSeed[] Accounts =
+    [
+        .. AssetAccounts,
+        .. LiabilityAccounts,
+        .. EquityAccounts,
+        .. RevenueAccounts,
+        .. CostOfSalesAccounts,
+        .. ExpenseAccounts,
+        .. TemporaryAccounts
+    ];
+
+    /// <summary>
+    /// Returns the rows of one account type, top-level rows included, in the same order as in
+    /// Accounts. A type that has no section in the chart is rejected, so that a caller cannot
+    /// mistake it for an empty group.
+    /// </summary>
+    internal static IReadOnlyList<ChartAccountSeed> AccountsOf(AccountType type) => type switch
+    {
+        AccountType.Asset => AssetAccounts,
+        AccountType.Liability => LiabilityAccounts,
+        AccountType.Equity => EquityAccounts,
+        AccountType.Revenue => RevenueAccounts,
+        AccountType.CostOfSales => CostOfSalesAccounts,
+        AccountType.Expense => ExpenseAccounts,
+        AccountType.Temporary => TemporaryAccounts,
+        _ => throw new ArgumentOutOfRangeException(nameof(type), type, "The standard chart has no accounts of this type.")
+    };
 }
